Surveys carry a target and an order value, but neither helps when loading them. There is no way to ask for the surveys that belong to one target, and loading several by key returns them in whatever sequence the database picks. Every screen that offers surveys has to know the keys first and then sort the result itself.

Make it possible to load all surveys for a given target, including those with no target, and to get a load by keys in survey order on request. Equal order values must always come out in the same sequence. Existing loads by key must behave as they do today.

The entity stores an `Order` integer for each survey, yet nothing about loading makes use of it. The multi-key `Get` hands its keys to `AddSqlInClause` and runs the reader straight after, with no ordering in between. `BASE_QUERY` stops after its FROM clause, so it contributes no ordering either. SQL Server promises no sequence in that situation. Rows often arrive in key order, but that is an accident of the plan.

The second gap is the lookup itself. The multi-key `Get` only works for a caller who already holds the primary keys. A caller who knows a target and wants its surveys has no typed way to ask for them, and would have to collect the keys by some other route first. Both gaps concern the same need, which is presenting a target's surveys in their intended sequence, so I treat them together.

Take three surveys: SeqNum 4 with Order 2, SeqNum 7 with Order 1, and SeqNum 9 with Order 2. Asking for keys 4, 7 and 9 today may give 4, 7, 9, or any other arrangement. With the ordering requested, the result is 7, 4, 9: the lowest Order comes first, and the two surveys that share Order 2 are settled by SeqNum. If all three have the target "customer" and a survey with SeqNum 11 has the target "staff", the new lookup for "customer" gives 7, 4, 9 and leaves 11 out.

The tie-break matters because nothing suggests that `Order` is unique; it is a plain settable integer. Sorting on it alone would leave surveys 4 and 9 free to swap between two calls, which is the same uncertainty in a smaller form. Adding `SeqNum`, the primary key, makes the sequence complete. I keep the clause in one static string beside `BASE_QUERY`, so the two loads cannot drift apart in what they mean by survey order. Both columns are bracketed and qualified as in the select list, and `Order` in particular needs the brackets because it is a reserved word.

I considered placing the ordering in `BASE_QUERY` itself, but that cannot work: the WHERE text is appended after it, so an ORDER BY there would land in front of the filter. Sorting the list in memory after reading would also work, but the database can do it in the same statement, and the rule then sits next to the query it belongs to.

For the multi-key `Get` I add an optional argument that defaults to false. Existing source calls compile unchanged and produce the same SQL as now, because the ordering text is appended only when the argument is true. The program also calls `Get` with a single integer key, and that keeps resolving to the single-key overload, since an integer does not convert to a list. Assemblies compiled separately against the old signature would need a rebuild, which is probably what happens here anyway.

A missing target needs care. The column can hold NULL, and an equality test against NULL never matches, so passing a null target into `[Target]=@Target` would silently return nothing. A loaded survey shows an empty string for a NULL column, so a caller cannot tell the two apart and should not have to. For a null or blank argument I therefore match rows where the column is NULL or empty, and add no parameter at all. For anything else the value goes through `EvalSqlString` with the same flags and the VarChar type, so it is probably converted just as stored targets are.

Failures follow the convention of the multi-key load. Its catch block logs and replaces the list with an empty one, accepting that an error looks the same as no matches. The new lookup does the same, including throwing away rows read before the failure, because a partial list of surveys would be more misleading than an empty one. Its documentation says so, so that a caller does not read an empty list as proof that none exist.

One thing still has to be checked: `AddSqlInClause` should leave the command text ending in a complete condition, so that an ORDER BY can follow it. The ordering string begins with a space so it never runs into whatever precedes it. Whether "Customer" matches "customer" depends on the column's collation, and I leave that to the database.

Tests should pin the 7, 4, 9 result for both loads, with the keys passed in a different sequence to show that the input does not decide the outcome. They should also check that the target lookup excludes other targets, that null, an empty string and a blank string each return the rows stored with NULL or an empty target, and that an unknown target returns an empty list and not null. A final case should confirm that the multi-key load without the new argument still returns the same set of surveys.

@@ -65,6 +65,11 @@
 			"[SV_Survey].[LastChangedBy]," +
 			"[SV_Survey].[LastChangedDateTime] " +
             "FROM [dbo].[SV_Survey] WITH(NOLOCK) ";
+
+        // appended after the WHERE clause when rows are wanted in survey order; SeqNum settles
+        // ties so that the sequence is always the same
+        //
+        internal static string SURVEY_ORDER = " ORDER BY [SV_Survey].[Order],[SV_Survey].[SeqNum]";
 		
 		// keep a clean copy of the data for resetting
 		//
@@ -240,7 +245,8 @@
 		#region Order
 
 		/// <summary>
-		/// Gets or sets the value of the Order property.
+		/// Gets or sets the value of the Order property.  In survey order the lowest value comes
+		/// first, and surveys with equal values follow each other by SeqNum.
 		/// </summary>
 		public int Order { get; set; }
 		#endregion
@@ -625,8 +631,10 @@
         /// No exception is thrown if one of the given primary keys does not exist.
         /// </summary>
         /// <param name="SeqNum">The list of primary keys of instances to retrieve.</param>
+        /// <param name="inSurveyOrder">Optional parameter that when true will return the instances sorted by Order, then SeqNum.
+        /// Defaults to false, which leaves the sequence to the database.</param>
         /// <returns>The instances from the database where they existed.</returns>
-        public static List<SV_Survey> Get(List<int> SeqNum)
+        public static List<SV_Survey> Get(List<int> SeqNum, bool inSurveyOrder = false)
         {
             List<SV_Survey> retval = new List<SV_Survey>();
             
@@ -640,6 +648,11 @@
                     // simply absent from the result.
                     SqlHelper.AddSqlInClause(comm, "@Param", "[SeqNum]", SeqNum, false, false);
 
+                    if (inSurveyOrder)
+                    {
+                        comm.CommandText += SURVEY_ORDER;
+                    }
+
                     using (SqlDataReader rs = comm.ExecuteReader())
                     {
                         while (rs.Read())
@@ -654,6 +667,51 @@
                 LOG.Error(e);
                 // On error, the result is an empty list rather than any rows read so far, so
                 // failure looks the same as no matches.
+                retval = new List<SV_Survey>();
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Retrieves every survey with the given target from the database, in survey order.
+        /// </summary>
+        /// <param name="target">The target to look up.  When null or blank, the surveys without a target are retrieved.</param>
+        /// <returns>The matching instances.  Empty when there are none, and also after a logged database error.</returns>
+        public static List<SV_Survey> GetByTarget(string target)
+        {
+            List<SV_Survey> retval = new List<SV_Survey>();
+
+            try
+            {
+                using (SqlCommand comm = DbLogon.SqlCommand)
+                {
+                    // A NULL Target is loaded as an empty string, so both forms count as having
+                    // no target.
+                    if (string.IsNullOrWhiteSpace(target))
+                    {
+                        comm.CommandText = BASE_QUERY + "WHERE ([Target] IS NULL OR [Target]='')";
+                    }
+                    else
+                    {
+                        comm.CommandText = BASE_QUERY + "WHERE [Target]=@Target";
+                        SqlHelper.AddWithValue(comm, "@Target", System.Data.SqlDbType.VarChar, -1, AbstractBaseModel.EvalSqlString(false, true, target));
+                    }
+
+                    comm.CommandText += SURVEY_ORDER;
+
+                    using (SqlDataReader rs = comm.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            retval.Add(new SV_Survey(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
                 retval = new List<SV_Survey>();
             }
 
